When a tile's cache file exists in more than one cache directory, one bad copy hides all the others. If the first readable copy yields no texture, the load stops with an Error result, and if decoding it throws, the load ends in null, even though a later directory may hold a good copy. The search should carry on to the remaining directories and return the first copy that decodes. An Error result should come only from a search that ran to its end and met a copy with no texture in it. Cancellation should still give null.

The loop over the cache directories already has the idea of falling back. The comment above the status check says that a failed request, such as a missing file, moves on to the next directory. That tolerance stops at the status check, though. Once a request reports success, the method commits to that directory: a null from DownloadHandlerTexture.GetContent returns an Error result on the spot, and an exception from the same call leaves the loop altogether and ends in the null return at the bottom.

So a missing file is treated more kindly than a damaged one, which is the wrong way round for a cache with several locations. The order of EnumerateDirectories decides which copy is tried first, and a single unusable file early in that order makes every later copy unreachable. The cause is purely that the decode outcome is handled as the outcome of the whole search, when it is really the outcome for one directory.

Take two directories, A and B, both holding the file, where A's copy is read successfully but decodes to null and B's copy is fine. At present the result is a Result with a null texture and ResponseStatus.Error, and B is never asked. With the new behaviour A is noted as undecodable, the loop goes on, and B's texture comes back with ResponseStatus.Ok and its name set to the cache file name. If GetContent throws on A instead, the present outcome is a logged error and null; afterwards the error is still logged, and B's texture is returned.

The Error result needs care, because null and Error mean different things here: the closing comment says Provider treats null as a cache miss. I don't want a search that finds only a copy with no texture in it to turn silently into a miss, so I keep a local flag, undecodableCopyFound, and return the Error result after the loop when it is set. With A alone decoding to null, the answer is therefore the same Error as today, only decided at the end of the search.

A throwing decode is different. Today it ends in null, so I don't let it set the flag; a lone copy that throws still gives null. It gets its own narrow try around GetContent, because the outer handlers sit outside the loop and cannot resume it. I considered wrapping the whole body of the loop instead, but that would also catch cancellation and would need a filter to let it through. Keeping the guard to the decode call leaves the other failures on their current path, and the logged message keeps the wording used by the general handler.

The return after the loop sits inside the outer try on purpose. If A decodes to null and the token is cancelled while B is being polled, the exception skips that return and the method ends in null. Today that sequence gives Error, because the method has already returned at A. Null is the better answer: the search did not finish, and the comment on the polling loop already promises a null return for cancellation. I extend that comment to say it holds even after an undecodable copy.

Some mixed outcomes shift as a consequence. If A throws while decoding and B decodes to null, the result is now Error where it is null today, since the search reaches B. If A decodes to null and something other than the decode throws for B, the result is null rather than Error. Both follow from the rule that Error belongs to a completed search. A request that reports anything but success still only moves on, so damage that surfaces through the request status never sets the flag. The price is an extra request or more when a copy is bad; a good first copy still returns at once.

The comments have to follow. The header says the first successful response is decoded and that any caught exception gives null, and neither holds any longer. The closing comment should say which cases reach the default return. The constructor and the signature of LoadFromDisk stay as they are, so TileTextureProvider goes on constructing this provider with its result handler exactly as before.

Tests should pin down the order and the final status: null then good gives Ok with B's texture and the right name, throw then good gives the same, null alone gives Error, throw alone gives null, and no file anywhere gives null. One more should cancel during the second directory after an undecodable first copy and expect null. Unity may report a corrupt image through the request status rather than through GetContent, and that probably depends on the version, so the null-decode cases need a file that really takes that path.

@@ -1,9 +1,10 @@
 /*
  * Loads a cached tile texture by asking UnityWebRequestTexture for the file in each cache
- * directory in turn, decoding the first successful response into a texture named after the cache
- * file. Unlike the base provider, it returns null rather than an Error result when no directory
- * succeeds or an exception is caught. It returns an Error result only when decoding yields no
- * texture.
+ * directory in turn and returning the first copy that decodes, named after the cache file. A copy
+ * that is read but does not decode is passed over for the next directory. Unlike the base
+ * provider, it returns null rather than an Error result when no request succeeds, when decoding
+ * only ever throws, or when an exception ends the search. It returns an Error result only when the
+ * search finishes without a texture and at least one copy decoded to nothing.
  */
 using System;
 using System.Threading;
@@ -28,6 +29,10 @@
         {
             try
             {
+                // Remembers that a copy was read but held no texture, so that a search that finds
+                // nothing better ends in an Error result and not in a cache miss.
+                var undecodableCopyFound = false;
+
                 foreach (var dir in CacheResultHandler.CacheParameters.EnumerateDirectories())
                 {
                     var fileName = CacheResultHandler.GetFileName();
@@ -38,7 +43,7 @@
 
                     // Polls the request on each yield, checking the token every time; a
                     // cancellation throws, is swallowed by the catch below and ends in a null
-                    // return.
+                    // return, even if an earlier directory's copy decoded to nothing.
                     while (!request.isDone)
                     {
                         cancellationToken.ThrowIfCancellationRequested();
@@ -47,15 +52,33 @@
 
                     // A failed request for one directory, such as a missing file, just moves on to
                     // the next directory.
-                    if (uwr.result == UnityWebRequest.Result.Success)
+                    if (uwr.result != UnityWebRequest.Result.Success)
+                        continue;
+
+                    Texture2D cachedTexture;
+                    try
                     {
-                        var cachedTexture = DownloadHandlerTexture.GetContent(uwr);
-                        if (cachedTexture == null)
-                            return new Result<Texture2D>(null, ResponseStatus.Error);
-                        cachedTexture.name = fileName;
-                        return new Result<Texture2D>(cachedTexture, ResponseStatus.Ok);
+                        cachedTexture = DownloadHandlerTexture.GetContent(uwr);
                     }
+                    catch (Exception e)
+                    {
+                        // Caught inside the loop so that one bad copy does not end the search.
+                        Debug.LogError("Exception during file loading: " + CacheResultHandler + " - " + e);
+                        continue;
+                    }
+
+                    if (cachedTexture == null)
+                    {
+                        undecodableCopyFound = true;
+                        continue;
+                    }
+
+                    cachedTexture.name = fileName;
+                    return new Result<Texture2D>(cachedTexture, ResponseStatus.Ok);
                 }
+
+                if (undecodableCopyFound)
+                    return new Result<Texture2D>(null, ResponseStatus.Error);
             }
             catch (MessagePackSerializationException e)
             {
@@ -68,7 +91,8 @@
                     Debug.LogError("Exception during file loading: " + CacheResultHandler + " - " + e);
             }
 
-            // Here default is null, which Provider treats as a cache miss.
+            // Reached when no copy could be read, when decoding only ever threw, or when an exception
+            // cut the search short. Here default is null, which Provider treats as a cache miss.
             return default;
         }
     }
